Chat lines are built from text that players and the server supply, and text in an unexpected shape breaks them. A date stamp that matches the pattern but names no real date throws, and so does a type-5 message with two ordinary # signs. A second equipment mark is lost along with everything after it, and a name containing $ or #2 comes out altered in announcement and world lines.

Every closed equipment mark should show its equipment name. Anything that cannot be resolved should appear as written, and names should appear intact. Well-formed messages must look as they do now.

The three-argument constructor reads three small notations: a leading stamp in the raw text, equipment marks of the form #id# in type-5 text, and the #1 and #2 marks in the localized templates for types 3 and 4. Each is read with the assumption that the input is well formed. When it is not, the result is an exception, lost text or a changed name. I treat these as one problem, because they all come from how the constructor interprets text it does not control.

The stamp comes first. The regex only checks for digits in the right positions, and each int.TryParse only checks that a slice is a number. Nothing checks that the numbers form a date before they reach new DateTime. For "[20241301 10:00]hello" the pattern matches, all five numbers parse, the month is 13, and the DateTime constructor throws ArgumentOutOfRangeException. Hour 24 or the thirtieth of February ends the same way.

That matters beyond a single line. ChatGeneralLogic builds these objects as it adds messages to its friend and guild lists, and PacketCallbackManager builds them from indexed arrays in a packet while filling a history. An exception for one entry probably stops the remaining entries from being added too, though that depends on how those callers handle errors and still has to be checked.

The constructor already has an answer for a text without a stamp: the time stays DateTime.MinValue and the text is kept whole. An impossible date should take the same path. DateTime.TryParseExact on the fourteen characters between the brackets does this in one call, and it sets its out argument to DateTime.MinValue on failure, so m_Time can be passed directly. The bad example then keeps its text as "[20241301 10:00]hello" with no time, while "[20240229 10:00]hello" still gives ten o'clock on that day and the text "hello".

I keep the regex in front of it. It pins the brackets and the exact digit counts, so the set of accepted stamps can only shrink by the impossible dates. I pass CultureInfo.InvariantCulture because the colon in a format string stands for the culture's time separator, and the calendar also follows the culture; the six-number DateTime constructor depends on neither. Wrapping the present nest in a try and catch would be the smaller step, but it would leave five levels of parsing in place just to reach a yes or no answer.

Type-5 text has two separate faults. The code splits on # and, given more than two pieces, calls int.Parse on the second and joins the first, the equipment name and the third. With "We are #1 but #2 is close" the second piece is "1 but ", so int.Parse throws FormatException, although the sender has only used two ordinary # signs.

With "Got #101# and #102#!" the pieces are "Got ", "101", " and ", "102" and "!". The present code joins "Got ", the name for 101 and " and ", then stops. The second item and the exclamation mark vanish with no sign that anything is missing, which is arguably worse than an error because nobody reading the line can tell.

I want a left-to-right walk over the same pieces. At each position after the first, a piece is an equipment id only if another piece follows it, meaning the mark is closed, and only if it parses as a number. Then the name and the following piece are appended and the walk moves on by two. Otherwise the # and the piece go back exactly as they were and the walk moves on by one. The first example comes out unchanged, and the second shows both names and keeps its "!".

Moving on by one after a failure is important. In "a#x#101#b" the piece "x" is no id, but the # after it can still open the mark around 101, so the result is "a#x", the name and "b". Moving by two would miss it. A regex such as #(\d+)# would be an alternative, but int.Parse also accepts a sign and surrounding spaces, and int.TryParse accepts the same forms, so marks that resolve today keep resolving. An id too large for an int becomes plain text instead of an overflow.

An id that parses but belongs to no equipment is the remaining case. GetEquipmentMetaById probably returns null for it, and the present code would then fail on GetName. I treat a null result like a non-numeric id and leave the mark as written. If the lookup behaves differently for unknown ids, for example by throwing, that needs its own look; the arguments I pass to it stay the same as now.

The templates suffer from a subtler fault. The name is passed to regex.Replace as a replacement string, where $ has a meaning of its own. A sender called "Cash$$" appears as "Cash$", because $$ stands for a single dollar sign, and a name containing "$&" gets the matched "#1" put back in its place. For type 3 there is also a second pass for #2 over text that already contains the name, so a name containing "#2" has that part swapped for the friend ID.

Escaping each $ would cure the first fault but not the second. A MatchEvaluator cures both: its return value is inserted literally, and a single pass over the template never looks at inserted text again. The two branches differ only in which template and name they use and in whether #2 counts, so one method can serve both by looking at m_Type. The world branch searches only for "#1", which leaves a #2 in that template untouched, as it is now. Names are still looked up only when the template contains their mark, and the "(ID.n)" suffix keeps its condition.

The public surface does not move. Both constructors keep their signatures, so the existing calls compile as before, and the line colors for these types stay put. Callers can notice only that some texts which threw now yield a line, that type-5 text after a third # is kept, and that $ and #2 in names survive. The comments that describe the throwing and the dropped text become false, so they have to change along with the behavior.

Tests should pin the failing inputs beside their well-formed neighbours: month 13 and a valid leap day; a type-5 text with no mark, one mark, two marks, an unclosed mark and a non-numeric one; and, for types 3 and 4, names containing "$$", "$&" and "#2". The single-mark case "a#101#b" is the most important one to hold steady, since it must still give "a", the name and "b". The equipment and name lookups are static, so such tests probably need some game data loaded first.

@@ -2,11 +2,14 @@
  * Builds one display line for the chat screen. The three-argument constructor turns a type, a
  * sender ID and raw text into a color-tagged string plus a line color, using names from
  * ChatGeneralLogic and PlayerGeneralLogicV2 and templates from LocalizationGeneralLogicData. A
- * leading "[yyyyMMdd HH:mm]" stamp is parsed into the message time and shown as HH:mm. The
- * two-argument constructor makes a plain type-6 line with no time, which ChatGeneralLogic uses for
- * date lines and notices.
+ * leading "[yyyyMMdd HH:mm]" stamp is parsed into the message time and shown as HH:mm. A stamp or
+ * an equipment mark that cannot be resolved stays in the text as it was written. The two-argument
+ * constructor makes a plain type-6 line with no time, which ChatGeneralLogic uses for date lines
+ * and notices.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace QuavaVan
@@ -75,9 +78,9 @@
 		/// <summary>
 		/// Symbols are stripped with NGUIText.StripSymbols before parsing. The stamp must fill
 		/// exactly the first 16 characters: digits 1-4 give the year, 5-6 the month, 7-8 the day,
-		/// then hour and minute. On a match the stamp is removed from the text; otherwise the time
-		/// stays DateTime.MinValue and the text is kept whole. A stamp whose digits form no valid
-		/// date, such as month 13, makes the DateTime constructor throw.
+		/// then hour and minute. A stamp that names a real date is removed from the text; otherwise,
+		/// as with no stamp at all or with month 13, the time stays DateTime.MinValue and the text
+		/// is kept whole.
 		/// </summary>
 		public ChatMsg(int type, int yid, string message)
 		{
@@ -86,32 +89,12 @@
 			this.m_Time = DateTime.MinValue;
 			message = NGUIText.StripSymbols(message);
 			Regex regex = new Regex("^\\[\\d{8} \\d{2}\\:\\d{2}\\]$");
-			if (message.Length >= 16)
-			{
-				if (regex.IsMatch(message.Substring(0, 16)))
-				{
-					int year;
-					if (int.TryParse(message.Substring(1, 4), out year))
-					{
-						int month;
-						if (int.TryParse(message.Substring(5, 2), out month))
-						{
-							int day;
-							if (int.TryParse(message.Substring(7, 2), out day))
-							{
-								int hour;
-								if (int.TryParse(message.Substring(10, 2), out hour))
-								{
-									int minute;
-									if (int.TryParse(message.Substring(13, 2), out minute))
-									{
-										this.m_Time = new DateTime(year, month, day, hour, minute, 0);
-										message = message.Substring(16);
-									}
-								}
-							}
-						}
-					}
+			if (message.Length >= 16 && regex.IsMatch(message.Substring(0, 16)))
+			{
+				// TryParseExact sets m_Time to DateTime.MinValue when the digits form no valid date.
+				if (DateTime.TryParseExact(message.Substring(1, 14), "yyyyMMdd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out this.m_Time))
+				{
+					message = message.Substring(16);
 				}
 			}
 			// Types 0, 1 and 2 share one layout: the time, a name in brackets, then the text. Type
@@ -136,57 +119,21 @@
 			{
 				// Types 3 and 4 ignore the text and fill a localized template. #1 becomes the
 				// sender's name, with "(ID.n)" appended only when IsNickNameEnable passes, and for
-				// type 3 #2 becomes ChatGeneralLogic's friend ID.
-				this.m_MessageText = LocalizationGeneralLogicData.GetText(10230);
+				// type 3 #2 becomes ChatGeneralLogic's friend ID. The template is filled in a single
+				// pass, so a name that contains "$" or "#2" is shown unchanged.
+				regex = new Regex("#[12]");
+				this.m_MessageText = regex.Replace(LocalizationGeneralLogicData.GetText(10230), new MatchEvaluator(this.FillTemplateMark));
+				this.m_MessageTextColor = "[f9a600]";
+			}
+			else if (this.m_Type == ChatMsg.CHAT_MSG_WORLD)
+			{
 				regex = new Regex("#1");
-				if (regex.IsMatch(this.m_MessageText))
-				{
-					string replacement = this.GetFriendNickNameEnable();
-					if (this.IsNickNameEnable())
-					{
-						replacement = replacement + "(ID." + this.m_YID + ")";
-					}
-					this.m_MessageText = regex.Replace(this.m_MessageText, replacement);
-				}
-				regex = new Regex("#2");
-				if (regex.IsMatch(this.m_MessageText))
-				{
-					this.m_MessageText = regex.Replace(this.m_MessageText, ChatGeneralLogic.GetFriendYID() + string.Empty);
-				}
+				this.m_MessageText = regex.Replace(LocalizationGeneralLogicData.GetText(10563), new MatchEvaluator(this.FillTemplateMark));
 				this.m_MessageTextColor = "[f9a600]";
 			}
-			else if (this.m_Type == ChatMsg.CHAT_MSG_WORLD)
-			{
-				this.m_MessageText = LocalizationGeneralLogicData.GetText(10563);
-				regex = new Regex("#1");
-				if (regex.IsMatch(this.m_MessageText))
-				{
-					string replacement2 = this.GetGuildNickNameEnable();
-					if (this.IsNickNameEnable())
-					{
-						replacement2 = replacement2 + "(ID." + this.m_YID + ")";
-					}
-					this.m_MessageText = regex.Replace(this.m_MessageText, replacement2);
-				}
-				this.m_MessageTextColor = "[f9a600]";
-			}
 			else if (this.m_Type == ChatMsg.CHAT_MSG_FRIEND)
 			{
-				// Type-5 text of the form "a#id#b" has its middle part replaced by the localized
-				// name of equipment id, giving a, the name and b joined together. Anything after a
-				// third # is dropped, and a non-numeric id makes int.Parse throw.
-				string[] array = message.Split(new char[]
-				{
-					'#'
-				});
-				if (array.Length > 2)
-				{
-					int equipmentMetaId = int.Parse(array[1]);
-					EquipmentMetaBase equipmentMetaById = EquipmentMetaBase.GetEquipmentMetaById(equipmentMetaId, 1, 0, null, null, 0, 0, null, 0, 0, 0);
-					string text = LocalizationGeneralLogicData.GetText(equipmentMetaById.GetName());
-					message = array[0] + text + array[2];
-				}
-				this.m_MessageText = message;
+				this.m_MessageText = ChatMsg.ExpandEquipmentMarks(message);
 				this.m_MessageTextColor = "[ee4400]";
 			}
 			else
@@ -194,6 +141,61 @@
 				this.m_MessageText = message;
 				this.m_MessageTextColor = "[686868]";
 			}
+		}
+
+		/// <summary>
+		/// Replaces each closed "#id#" mark with the localized name of equipment id, so "a#id#b"
+		/// gives a, the name and b joined together. A # that opens no such mark, because the id is
+		/// not a number, is unknown or has no closing #, stays in the text as it was written.
+		/// </summary>
+		private static string ExpandEquipmentMarks(string message)
+		{
+			string[] parts = message.Split(new char[]
+			{
+				'#'
+			});
+			StringBuilder builder = new StringBuilder(parts[0]);
+			int i = 1;
+			while (i < parts.Length)
+			{
+				EquipmentMetaBase equipmentMeta = null;
+				int equipmentMetaId;
+				if (i + 1 < parts.Length && int.TryParse(parts[i], out equipmentMetaId))
+				{
+					equipmentMeta = EquipmentMetaBase.GetEquipmentMetaById(equipmentMetaId, 1, 0, null, null, 0, 0, null, 0, 0, 0);
+				}
+				if (equipmentMeta == null)
+				{
+					// Only this # is plain text; the next one may still open a mark.
+					builder.Append('#').Append(parts[i]);
+					i++;
+				}
+				else
+				{
+					builder.Append(LocalizationGeneralLogicData.GetText(equipmentMeta.GetName()));
+					builder.Append(parts[i + 1]);
+					i += 2;
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Gives the text for one mark of a type 3 or type 4 template: the friend ID for #2, and
+		/// the sender's name with its optional "(ID.n)" for #1.
+		/// </summary>
+		private string FillTemplateMark(Match match)
+		{
+			if (match.Value == "#2")
+			{
+				return ChatGeneralLogic.GetFriendYID() + string.Empty;
+			}
+			string name = (this.m_Type == ChatMsg.CHAT_MSG_WORLD) ? this.GetGuildNickNameEnable() : this.GetFriendNickNameEnable();
+			if (this.IsNickNameEnable())
+			{
+				name = name + "(ID." + this.m_YID + ")";
+			}
+			return name;
 		}
 
 		private string GetFriendNickNameEnable()
